The race circuit's size is fixed inside the race scene builder. Its four straights are 60, 30, 60 and 30 long and its corners have radius 10. The ground boxes, corner curves, kill plane position and coin positions are all tuned by hand to those numbers. Trying a shorter test track or a longer circuit means editing several places, and they must stay consistent with each other. I want the straight lengths and the corner radius settable before the race scene is built, with everything that depends on them following along. The default circuit should stay exactly as it is now.

Today `Race` lays out the circuit from a local array `lengths = { 60, 30, 60, 30 }` and a corner radius of 10, but the 10 is not named anywhere. It appears as the `10` in `point += (side + next) * 10`. It appears again as the `20` in the ground box size, which covers the straight plus one radius at each end. It also appears as the `5.5f` Bezier control length. Other values are hand-worked from the default circuit. The kill plane sits at `(30, -20, 25)`, and the comment above it explains that as the middle of anchors spanning x from -10 to 70 and z from 0 to 50. The three coins sit at x = 20, 30 and 40, which only lie on the first straight because that straight is 60 long.

So changing the circuit is not one edit but six, and they have to agree. Suppose someone shortens the first straight to 30 and forgets the coins. The coin at x = 40 then sits out in the corner area. Suppose they change the radius and forget the ground boxes. Then part of the road has no ground under it, and the kill plane catches the car on a stretch that is drawn as road.

I want two settable values: the four straight lengths and the corner radius. Everything that derives from them should be computed. `build` is an array of `System.Action`, and the tests call `Scenes.Race()` with no arguments. `SceneManager` presumably invokes the entries the same way when a scene loads. So `Race` has to stay parameterless.

That rules out the obvious alternative of passing a size into `Race`. The scene manager would have no way to supply it. I will instead expose public static fields on `Scenes`, next to `build`: `straightLengths`, defaulting to `{ 60, 30, 60, 30 }`, and `cornerRadius`, defaulting to 10. This matches how the rest of the game is configured. The builders already fill public fields, as the Inspector would. A test can set the fields, call `Scenes.Race()`, and put them back. Because the fields are static, a test that changes them must restore them. Otherwise later tests in the same run build a different track, and I will say so in the field's doc comment.

At the top of `Race` I read both fields into locals, `lengths` and `radius`, and validate them once. The loop indexes `sides` and `lengths` by `i` from 0 to 3, so exactly four lengths are required. A radius of zero or less would fold the corners back on themselves, so the radius must be positive. There is also an edge that is easy to miss. The player car is placed at x = 6 and the rival at x = 3, both on the first straight and facing +x. A first straight of 6 or less would start the player in or past the first corner. So the check also demands `lengths[0] > 6`.

A bad value throws `System.InvalidOperationException` with a plain message. I use that rather than an argument exception because nothing is passed as an argument. The state of the class is what is wrong. I only check the first straight against the start positions. The second and fourth straights may be any length as long as they match, even zero, which yields a corner-to-corner rounded shape that is still a closed loop.

The road geometry then uses `radius` wherever 10 was implied. The corner end becomes `point += (side + next) * radius`. The ground box size becomes `lengths[i] + 2 * radius` plus the width of 8 along the straight's axis. The Bezier control length becomes `radius * .55f`. For the default radius that is 10 × 0.55 = 5.5, and 0.55f × 10 rounds back to exactly 5.5f as a float. So the default road points come out bit for bit as before.

The existing comment already explains that about 0.552 times the radius follows a quarter circle. I rewrite it to say the control is 0.55 times the radius, 5.5 at the default. The worked-example comments "for i = 0 the anchors are at x = 0 and 60" and "the corner runs from (60,0,0) to (70,0,10)" are only true for the defaults, so I qualify them that way. The 88 by 1 by 8 box comment gets the same treatment.

The closing of the circuit needs care. Each straight and each corner adds a vector, and opposite straights only cancel when their lengths match. Say someone sets `{ 60, 30, 40, 30 }`. The last anchor would then not land on the origin, and the loop would not close. Should I reject that, or derive the third and fourth lengths from the first two? The validation is the simpler choice: require `lengths[2] == lengths[0]` and `lengths[3] == lengths[1]`. I will fold that into the same check and message, because an open "circuit" silently breaks lap counting at the finish line.

The kill plane position cannot stay a literal. After the loop I walk `road.points` and track the smallest and largest x and z. I place the plane at the middle of that span and 20 below, as before. The size of 400 by 2 by 400 stays the minimum. On a larger circuit each horizontal side grows to the span plus 200, so the margin around the road never shrinks below 100 on each side. I use `System.Math.Min` and `Max`, which are in the standard library.

Take the default circuit. The road points span x from -10 to 70 and z from 0 to 50, since the corner controls lie inside the anchors' box. That gives a centre of (30, -20, 25), the same as the literal. The spans are 80 and 50, so the span plus 200 is 280 and 250. Both are below 400, so the size stays 400 by 2 by 400.

Now take `{ 300, 100, 300, 100 }` with radius 20. The points span x from -20 to 320 and z from 0 to 140. The plane sits at (150, -20, 70), and its size is 540 by 2 by 400. The literal 400-wide box would have stopped at x = 230, short of the far corner at 320.

The coins become fractions of the first straight: `lengths[0] / 3`, `lengths[0] / 2` and `lengths[0] * 2 / 3`. For 60 that is exactly 20, 30 and 40 with no float rounding, because 60 and 120 divide by 3 exactly. With the check that the first straight is longer than 6, they always lie on it, between the finish line at x = 0 and the first corner. The finish line, the cars and the camera setup do not depend on the circuit size and stay untouched. The finish box is 8 across, the same as the unchanged road width.

A test should pin down that the defaults still produce the current layout. The road's first and last points should both be the origin, the kill plane should be at (30, -20, 25), and the coins should be at x = 20, 30 and 40. A second case should set a larger circuit and check a few things. The last road point should equal the first. The kill plane's centre should be the middle of the points' extent. The first ground box should measure `lengths[0] + 2 * radius + 8` along x. A third case should check that a three-element array, a zero radius and mismatched opposite straights each throw. Every such test should restore both fields in a finally block.

@@ -26,6 +26,19 @@
     /// </summary>
     public static readonly System.Action[] build = { MainMenu, Race, Ending };
 
+    /// <summary>
+    /// Lengths of the race circuit's four straights, in the order the road drives them: +x, +z,
+    /// -x and -z. Opposite straights must match so the circuit closes, and the first must be
+    /// longer than 6, where the player starts. Race reads these each time it builds the scene, so
+    /// set them before the race scene loads and restore them afterwards.
+    /// </summary>
+    public static float[] straightLengths = { 60, 30, 60, 30 };
+
+    /// <summary>
+    /// Radius of the circuit's four corners; it must be positive.
+    /// </summary>
+    public static float cornerRadius = 10;
+
     public static void MainMenu() {
         var menu = Add<MainMenuController>("Main Menu");
         menu.splashScreen = new GameObject("Splash");
@@ -41,9 +54,11 @@
     }
 
     /// <summary>
-    /// A circuit road 8 wide: for each side of a rectangle a straight, then a corner of radius 10,
-    /// with ground boxes under the road only and a kill plane below. The finish line is across the
-    /// road's first point, and both cars start just past it, facing along the road.
+    /// A circuit road 8 wide: for each side of a rectangle a straight from straightLengths, then a
+    /// corner of radius cornerRadius (60, 30, 60, 30 and 10 by default), with ground boxes under
+    /// the road only and a kill plane below. The finish line is across the road's first point, and
+    /// both cars start just past it, facing along the road. Coins sit on the first straight at a
+    /// third, a half and two thirds of its length.
     /// </summary>
     public static void Race() {
         var road = Add<Road>("Road");
@@ -52,38 +67,55 @@
         // Each corner turns from sides[i] to sides[(i + 1) % 4], so after the fourth corner the
         // road heads along +x again.
         Vector3[] sides = { Vector3.right, Vector3.forward, -Vector3.right, -Vector3.forward };
-        float[] lengths = { 60, 30, 60, 30 };
+        float[] lengths = straightLengths;
+        float radius = cornerRadius;
+        if(lengths.Length != 4 || lengths[0] <= 6 || lengths[2] != lengths[0] || lengths[3] != lengths[1] || radius <= 0)
+            throw new System.InvalidOperationException(
+                "The circuit needs four straights with opposite ones equal, the first longer than 6, and a positive corner radius.");
         var point = Vector3.zero;
         road.points.Add(point);
         for(int i = 0; i < 4; i++) {
             Vector3 side = sides[i], next = sides[(i + 1) % 4], start = point;
             point += side * lengths[i];
-            // Controls at a third and two thirds keep the segment straight: for i = 0 the anchors
-            // are at x = 0 and 60, with controls at 20 and 40.
+            // Controls at a third and two thirds keep the segment straight: with the default
+            // lengths, for i = 0 the anchors are at x = 0 and 60, with controls at 20 and 40.
             road.points.AddRange(new[] { start + side * lengths[i] / 3, point - side * lengths[i] / 3, point });
 
             // Along the straight and through both corners, out to the far edge of the next sides.
             var ground = Add<BoxCollider>("Ground");
-            // For i = 0 the box is at (30, -0.5, 0) and measures 88 by 1 by 8, so x runs from -14
-            // to 74 and its top is at road height 0.
+            // With the default sizes, for i = 0 the box is at (30, -0.5, 0) and measures 88 by 1
+            // by 8, so x runs from -14 to 74 and its top is at road height 0.
             ground.transform.position = (start + point) / 2 + Vector3.down * .5f;
-            ground.size = new Vector3(Mathf.Abs(side.x) * (lengths[i] + 20) + 8, 1, Mathf.Abs(side.z) * (lengths[i] + 20) + 8);
+            ground.size = new Vector3(Mathf.Abs(side.x) * (lengths[i] + 2 * radius) + 8, 1, Mathf.Abs(side.z) * (lengths[i] + 2 * radius) + 8);
 
             var corner = point;
-            // For i = 0 the corner runs from (60,0,0) to (70,0,10); after the fourth corner the
-            // point is back at the origin, closing the circuit on its first anchor.
-            point += (side + next) * 10;
-            // 5.5 is close to 0.552 times the radius of 10, the control length at which a cubic
-            // Bezier closely follows a quarter circle.
-            road.points.AddRange(new[] { corner + side * 5.5f, point - next * 5.5f, point });
+            // With the default sizes, for i = 0 the corner runs from (60,0,0) to (70,0,10); since
+            // opposite straights match, after the fourth corner the point is back at the origin,
+            // closing the circuit on its first anchor.
+            point += (side + next) * radius;
+            // 0.55 times the radius, 5.5 at the default of 10, is close to 0.552 times it, the
+            // control length at which a cubic Bezier closely follows a quarter circle.
+            float handle = radius * .55f;
+            road.points.AddRange(new[] { corner + side * handle, point - next * handle, point });
+        }
+
+        // The corner controls lie between their anchors, so the points' extent is the circuit's.
+        float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+        foreach(var p in road.points) {
+            minX = System.Math.Min(minX, p.x);
+            maxX = System.Math.Max(maxX, p.x);
+            minZ = System.Math.Min(minZ, p.z);
+            maxZ = System.Math.Max(maxZ, p.z);
         }
 
         var killPlane = Add<KillPlane>("Kill Plane");
         killPlane.roadSystem = roadSystem;
-        // The road's anchors span x from -10 to 70 and z from 0 to 50, so the box is centred 20
-        // below the middle of the circuit.
-        killPlane.transform.position = new Vector3(30, -20, 25);
-        killPlane.gameObject.AddComponent<BoxCollider>().size = new Vector3(400, 2, 400);
+        // The box is centred 20 below the middle of the circuit: with the default sizes the road
+        // spans x from -10 to 70 and z from 0 to 50, giving (30, -20, 25). It is at least 400
+        // across, and reaches at least 100 past the road on each side of a larger circuit.
+        killPlane.transform.position = new Vector3((minX + maxX) / 2, -20, (minZ + maxZ) / 2);
+        killPlane.gameObject.AddComponent<BoxCollider>().size =
+            new Vector3(System.Math.Max(400, maxX - minX + 200), 2, System.Math.Max(400, maxZ - minZ + 200));
 
         var finish = Add<BoxCollider>("Finish Line");
         finish.gameObject.tag = "Finish";
@@ -93,7 +125,8 @@
         // spans heights 0 to 2.
         finish.size = new Vector3(.5f, 2, 8);
 
-        foreach(float x in new[] { 20f, 30f, 40f }) {
+        // At a third, a half and two thirds of the first straight: 20, 30 and 40 by default.
+        foreach(float x in new[] { lengths[0] / 3, lengths[0] / 2, lengths[0] * 2 / 3 }) {
             var coin = Add<Rigidbody>("Coin");
             coin.transform.position = new Vector3(x, .5f, 0);
             coin.constraints = RigidbodyConstraints.FreezeAll;
